A full backup record carries its object results, objects and log records as one block, and it is uploaded whole in a single call. A long job with many log lines therefore makes one very large request, and the record offers no means of making it smaller. We want to be able to divide a record into parts with a chosen maximum number of items, each with the complete header, and to reassemble the parts in order without loss. A maximum below one should be rejected. Existing members, the stored XML and the log text must stay as they are.

The record is a header plus three arrays, and nothing in it deals with size. The upload call takes one agent key and one whole JobBackupRecord, so the request grows with everything the job has produced. Log records are probably the bulk of it. The need is for the record to divide itself, because it alone knows which arrays make up its payload and which fields belong to the header.

The nearest existing tool is LoadFrom, and it is tempting to create an empty record per part and fill its header that way. Its own comment rules this out: it copies only JobCredentialsId, Mode and IsEncrypted, and every other field keeps its current value. A part built like that would have default values in the rest of the header. Widening LoadFrom is no better, since the trace handler already calls it and may rely on the other fields staying put. I use MemberwiseClone instead, which carries every header field over, including any that are added later, and then I replace the three arrays on the copy.

The limit has to count items across all three arrays together. A limit per array would be simpler, but a part could then hold up to three times the number the caller asked for. So I treat the arrays as one sequence, with object results first, then objects, then log records, and move a window along it. For each array the window start is shifted by the lengths of the arrays before it. A negative start means that the window begins before this array, so the number of items to take shrinks by that amount. Skip treats a negative count as zero and Take returns nothing for a count of zero or less, which covers windows that miss the array entirely.

Take three results, two objects and four log records with a maximum of four. Today the only thing to send is the record with all nine items. With Split the windows start at 0, 4 and 8. The first part has three results and one object, the second has one object and three log records, and the third has the last log record. The sizes are 4, 4 and 1, and the order inside each array is kept.

An empty record needs a decision. With all three arrays null the total is zero, and a plain loop would give no parts, so the header would never be sent. I let the first pass always run, which gives exactly one part with the header and three empty arrays. Parts never hold null arrays, and that matters because the trace handler reads Length on all three of them directly. A maximum of 0 or less would never advance the window, so it throws ArgumentOutOfRangeException before any work is done.

Append is the other half. It puts the items of a part after those already held and leaves the header alone, since every part has the same one. Missing arrays count as empty on both sides, so a null array becomes an empty one after the call. A null part throws NullReferenceException, as LoadFrom does for a null record, and it does so before anything is assigned. Appending the second and third parts of the example to the first gives back three results, two objects and four log records in their original order.

The copies are shallow: parts share the item objects with the source record, and only the arrays are new. That is enough for sending, and it avoids duplicating a large log in memory. Both additions are methods, so neither the data contract nor the XML gains an element, and ToString returns the same text. Whether the receiving service accepts several uploads for one job still has to be checked before a client starts sending parts; this change only makes the parts available.

Tests should pin the 3, 2, 4 example with its part sizes and contents, and the round trip through Append. They should also cover a total that is an exact multiple of the maximum, where no empty trailing part may appear, and a maximum larger than the total, which gives one part. The all-null record and a maximum of 0 complete the set, along with a check that a header field outside the three that LoadFrom copies reaches every part.

@@ -2,7 +2,10 @@
  * Full backup record: the inherited header plus arrays of object results, objects and log records.
  * Each array is written to XML as a named element holding Record items. LoadFrom copies a few
  * header fields from another record, and ToString summarizes the object results for logging.
+ * Split cuts a large record into parts of limited size, and Append puts such parts together.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -35,6 +38,32 @@
         public JobBackupLogRecord[] BackupLogRecords { get; set; }
 
         /// <summary>
+        /// Cuts the record into parts of at most maxRecords items, counted over all three arrays:
+        /// object results first, then objects, then log records. Every part keeps the whole header
+        /// and has no null arrays. A record without items gives one part without items.
+        /// </summary>
+        public List<JobBackupRecord> Split(int maxRecords)
+        {
+            if (maxRecords < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxRecords));
+
+            var results = BackupObjectResultRecords ?? new JobBackupObjectResultRecord[0];
+            var objects = BackupObjectRecords ?? new JobBackupObjectRecord[0];
+            var logs = BackupLogRecords ?? new JobBackupLogRecord[0];
+            var total = results.Length + objects.Length + logs.Length;
+            var parts = new List<JobBackupRecord>();
+            for (var start = 0; start == 0 || start < total; start += maxRecords)
+            {
+                var part = (JobBackupRecord)MemberwiseClone();
+                part.BackupObjectResultRecords = Slice(results, start, maxRecords);
+                part.BackupObjectRecords = Slice(objects, start - results.Length, maxRecords);
+                part.BackupLogRecords = Slice(logs, start - results.Length - objects.Length, maxRecords);
+                parts.Add(part);
+            }
+            return parts;
+        }
+
+        /// <summary>
         /// Copies only JobCredentialsId, Mode and IsEncrypted, and every other field keeps its
         /// current value. A null record throws NullReferenceException.
         /// </summary>
@@ -43,6 +72,17 @@
             JobCredentialsId = record.JobCredentialsId;
             Mode = record.Mode;
             IsEncrypted = record.IsEncrypted;
+        }
+
+        /// <summary>
+        /// Adds the items of a part after the items already held and leaves the header as it is.
+        /// A null array counts as empty. A null part throws NullReferenceException.
+        /// </summary>
+        public void Append(JobBackupRecord part)
+        {
+            BackupObjectResultRecords = Combine(BackupObjectResultRecords, part.BackupObjectResultRecords);
+            BackupObjectRecords = Combine(BackupObjectRecords, part.BackupObjectRecords);
+            BackupLogRecords = Combine(BackupLogRecords, part.BackupLogRecords);
         }
 
         public override string ToString()
@@ -66,5 +106,16 @@
             return
                 $"BackupObjectResultRecords: \"{objectResultsString}\"";
         }
+
+        // A negative start means the window begins before this array, so fewer items are taken.
+        private static T[] Slice<T>(T[] records, int start, int count)
+        {
+            return records.Skip(start).Take(start < 0 ? start + count : count).ToArray();
+        }
+
+        private static T[] Combine<T>(T[] first, T[] second)
+        {
+            return (first ?? new T[0]).Concat(second ?? new T[0]).ToArray();
+        }
     }
 }
